The overlay's title is translated once, when its module loads, and then never again. If the player switches language while an overlay is open, the heading stays in the old language beside text that may already have changed. The title should follow the selected language, and any later change the caller makes to that title's text, for as long as the overlay exists. What it shows on opening should stay the same.

LoadModule resolves the heading with title.GetLocalizedString() and stores the resulting plain string in text_Title.text. After that the overlay keeps no link to the LocalizedString it was given, so nothing can refresh the heading when the locale changes. The settings screen is opened through this same method, and it is probably where a language choice would sit, so the overlay most likely to be open during a switch is one that goes stale.

LocalizedString already offers what is needed: its StringChanged event fires with the newly resolved text when the selected locale changes. I prefer that to listening for locale changes globally and calling GetLocalizedString() again, because the event delivers the string once its table is ready and needs no extra namespace. I still assign the text directly before subscribing. The heading is then filled by the time LoadModule returns, as it is today, and does not depend on when the first notification arrives.

The subscription brings a lifetime concern. The LocalizedString belongs to the caller, probably as a serialized field on a button or manager, and can outlive the overlay. A handler left attached would write to a destroyed text component at the next language switch. So the overlay remembers the title it follows in currentTitle and detaches in OnDestroy. I choose OnDestroy over OnDisable because an overlay that is merely switched off and on again should come back with a correct heading. If LoadModule is called a second time on the same overlay, the earlier title has to be released first, otherwise a locale change could let the old title overwrite the new one.

Take a title whose entry reads "Settings" in English and "Einstellungen" in German. With the present lines, opening in English shows "Settings", and switching to German leaves "Settings" in place until an overlay is opened afresh. With the new lines, opening still shows "Settings", and the switch makes OnTitleChanged write "Einstellungen" into the same label. If no switch happens, the subscription only writes the same text again. One further effect is that a caller who points its LocalizedString at another entry, or refreshes it with new arguments, now sees the open heading follow. That seems right for a title that is meant to stay current.

A test should load a module under one locale, change the selected locale, wait for localization to finish and check the label. It should also load two titles in succession and confirm that only the second drives the label after a switch. Finally, it should destroy the overlay, switch locale while the caller's LocalizedString is still alive, and expect no exception. The top bar width and the returned module are handled as before, so existing callers need no changes.

@@ -24,6 +24,7 @@
     [SerializeField] private RectTransform topBar;
 
     private MenuModule currentModule;
+    private LocalizedString currentTitle;//The title we are subscribed to, null if there is none
     private MenuOverlayContainer prevMenu;
     private CanvasType prevActiveCanvas;
     private bool started;
@@ -72,10 +73,40 @@
         }
         ActiveCanvasHandler.SetActiveCanvas(canvasGroupManager.GetCanvasType());
 
-        text_Title.text = title.GetLocalizedString();
+        FollowTitle(title);
         topBar.sizeDelta = new Vector2(topBarWidth, topBar.sizeDelta.y);
 
         return currentModule;
+    }
+
+    private void FollowTitle(LocalizedString title)
+    {
+        // The text is set directly as well, so the title is filled in before LoadModule returns.
+        text_Title.text = title.GetLocalizedString();
+
+        StopFollowingTitle();
+        currentTitle = title;
+        currentTitle.StringChanged += OnTitleChanged;
+    }
+
+    private void StopFollowingTitle()
+    {
+        if(currentTitle != null)
+        {
+            currentTitle.StringChanged -= OnTitleChanged;
+            currentTitle = null;
+        }
+    }
+
+    private void OnTitleChanged(string localizedTitle)
+    {
+        text_Title.text = localizedTitle;
+    }
+
+    private void OnDestroy()
+    {
+        // The title belongs to the caller and can outlive this overlay.
+        StopFollowingTitle();
     }
 
     void OnCancel(InputAction.CallbackContext context)
